Loading a saved player always brings back low health and any poison or burn, and stamina is refilled only when coming from the main menu. Callers should be able to ask for full health, full stamina and normal status on load. Existing calls must behave as before.

PrefSetter has one way of loading the player's condition. CurrentHealth comes from TempCurrHealth and the status switch runs on TempPlayerStatus, whatever the occasion. Stamina has a single exception: when PastScene is "Main Menu", CurrStamina is taken from TempMaxStamina. So the idea of arriving refreshed already exists, but it is tied to one scene name and leaves health and status out. A retry or a rest point that wants a fresh player would have to repair those fields itself after the load.

I prefer an optional flag on PrefSetter, off by default, to adding more scene names to the PastScene test. Whether a load should refresh the player is the caller's decision, and a scene name is a poor stand-in for it. ScenePlayerSpawner calls PrefSetter with only the player, so that call still compiles and gets the same values. The flag joins the main menu condition for stamina, picks which health key is read, and feeds the switch code 0, which already means Normal, so no second status assignment is needed.

Take saved values of TempMaxHealth 20, TempCurrHealth 3, TempMaxStamina 98, TempCurrStamina 12.5 and TempPlayerStatus 1, with a PastScene other than the main menu. Today the player loads with 3 health, 12.5 stamina and Poisoned. With the flag set, the same data gives 20 health, 98 stamina and Normal; without it, the result is the same as today. If PastScene is "Main Menu" and the flag is off, stamina is still refilled while health stays at 3 and the poison remains.

The refill affects only the loaded player. The saved keys keep their old values, so a later load without the flag and with no new save in between brings back the 3 health. A status code outside 0 to 2 leaves CurrStatus untouched today, whereas a refill sets Normal even then. Tests should pin down both flag values against the data above, the main menu case with the flag off, and an out-of-range status code with the flag on.

@@ -124,7 +124,10 @@
     }
 
     //To load the previous data into an empty instantiate on new map
-    public static Component PrefSetter(Component Player)
+    // RefillVitals is for arrivals that should start fresh, such as a retry or a rest. It loads
+    // the player with full health, full stamina and Normal status in place of the saved current
+    // values. Everything else is loaded as usual, and the saved keys themselves are not changed.
+    public static Component PrefSetter(Component Player, bool RefillVitals = false)
     {
         // Resets facing and gravity on the new player before any saved values are applied. The
         // same component is returned, so calls can be chained.
@@ -135,9 +138,9 @@
         Player.GetComponent<Explore_Movement>().PlayerPower = PlayerPrefs.GetInt("TempPlayerPower");
 
         Player.GetComponent<Explore_Movement>().MaxStamina = PlayerPrefs.GetInt("TempMaxStamina");
-        // Coming from the main menu, current stamina is refilled to the saved maximum instead of
-        // using the saved current value.
-        if (PlayerPrefs.GetString("PastScene")=="Main Menu")
+        // Coming from the main menu, or when a refill is asked for, current stamina is set to the
+        // saved maximum instead of using the saved current value.
+        if (RefillVitals || PlayerPrefs.GetString("PastScene")=="Main Menu")
         {
             Player.GetComponent<Explore_Movement>().CurrStamina = PlayerPrefs.GetInt("TempMaxStamina");
         }
@@ -155,10 +158,12 @@
         Player.GetComponent<PlayerExperienceTracker>().PlayerLevel = PlayerPrefs.GetInt("TempPlayerLevel");
 
         Player.GetComponent <PlayerHeatlhScript>().MaxHealth = PlayerPrefs.GetInt("TempMaxHealth");
-        Player.GetComponent<PlayerHeatlhScript>().CurrentHealth = PlayerPrefs.GetInt("TempCurrHealth");
+        // A refill reads the saved maximum as the current health.
+        Player.GetComponent<PlayerHeatlhScript>().CurrentHealth = PlayerPrefs.GetInt(RefillVitals ? "TempMaxHealth" : "TempCurrHealth");
         // Reverses the status mapping from PrefSaver. A code outside 0 to 2 leaves CurrStatus as
-        // it was.
-        switch (PlayerPrefs.GetInt("TempPlayerStatus"))
+        // it was. A refill ignores the saved code and always uses 0, which is Normal.
+        int StatusCode = RefillVitals ? 0 : PlayerPrefs.GetInt("TempPlayerStatus");
+        switch (StatusCode)
         {
             case 0:
                 {
